An error code holds each module and submodule name cut or padded to five characters and in capitals. Because of that, a parsed message usually cannot be mapped back to the enum member it was built from, and the accessors report nothing. The accessors should recognise the shortened form, and still report nothing when several members fit. The codes themselves must not change.

GetErrorCode pads or cuts each name to five characters and upper-cases the result. The accessors then hand the stored text straight to Enum.TryParse, which here is case-sensitive and wants the full member name. IsCoreModule, GetCoreModule and GetSubModule therefore only succeed for a member whose name already looks like its code form. FE_DM, which the device manager passes when it builds a code, is such a name. Any longer, shorter or mixed-case member is lost, although the code was built from it.

Passing ignoreCase to Enum.TryParse would be the smallest step, but it only helps names of exactly five letters. Trimming trailing X characters would be guesswork, because a real name may end in X, and it would do nothing for names that were cut. The reliable direction is forwards: I shorten every member of the enum by the same rule that GetErrorCode uses and compare the result with the stored text. For that the rule has to live in one helper, ToCodeName, so that building and reading cannot drift apart. The upper-casing moves into the helper as well. The number contributes only digits to the code, so the produced string stays the same.

Suppose a submodule enum has a member Printer. GetErrorCode with FE_DM, that member and 7 gives FE_DMPRINT00007, both now and afterwards. With SubModuleName set to PRINT, GetSubModule returns null today, because PRINT is not a member name. With the new lookup, Printer shortens to PRINT and is returned. In the same way a member Db, stored as DBXXX, goes from null to Db.

Cutting loses information, so two members can share one code form, for example Printer and PrintQueue. Returning the first one would be a silent wrong answer, so the lookup gives up and the accessor returns null, as it does today. Two names for the same enum value are no conflict, which is why I compare values before giving up. Enum.TryParse still runs first, so every text that maps today maps to the same value, and a type that is not an enum still throws there. One limit remains: if an enum has both PRINT and Printer, the text PRINT resolves to PRINT. The placeholder of five question marks can never match, since no member name contains that character. Callers will notice that IsCoreModule can now be true, and the two getters non-null, where they were false or null before. I should still check whether any code relies on the old failure.

Tests should pin down a cut name, a padded name and a mixed-case five-letter name, each built with GetErrorCode and mapped back. They should also cover the ambiguous pair returning null, the question-mark placeholder returning null, and an exact name such as FE_DM still resolving. A check that "Db" with no submodule and 42 still gives DBXXX?????00042 guards the shared helper.

@@ -30,9 +30,9 @@
             get
             {
                 QUAVORIXModules dummy;
-                // True only when the five-character module text is an QUAVORIXModules name, so a
-                // name that GetErrorCode padded or cut usually fails here.
-                return Enum.TryParse<QUAVORIXModules>(ModuleName, out dummy);
+                // True when the module text is an QUAVORIXModules name, or the five-character form
+                // that GetErrorCode makes of exactly one of them.
+                return TryMapName<QUAVORIXModules>(ModuleName, out dummy);
             }
         }
 
@@ -43,19 +43,54 @@
                 return null;
             }
             QUAVORIXModules res;
-            Enum.TryParse<QUAVORIXModules>(ModuleName, out res);
+            TryMapName<QUAVORIXModules>(ModuleName, out res);
             return res;
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here, so a name upper-cased by GetErrorCode only matches
-        /// a member spelled in capitals; T must be an enum type or TryParse throws.
+        /// Tries the exact member name first, then the form the name takes inside an error code.
+        /// Fails when different members share that form.
+        /// </summary>
+        private static bool TryMapName<T>(string name, out T result)
+            where T: struct
+        {
+            if (Enum.TryParse<T>(name, out result))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (ToCodeName(value.ToString()) != name)
+                {
+                    continue;
+                }
+                if (found && !value.Equals(result))
+                {
+                    result = default(T);
+                    return false;
+                }
+                result = value;
+                found = true;
+            }
+            return found;
+        }
+
+        private static string ToCodeName(string name)
+        {
+            return name.PadRight(5, 'X').Substring(0, 5).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Also finds a member whose name GetErrorCode padded, cut or upper-cased, and returns null
+        /// if several members fit; T must be an enum type or TryParse throws.
         /// </summary>
         public T? GetSubModule<T>()
             where T: struct
         {
             T res;
-            if (!Enum.TryParse<T>(SubModuleName, out res))
+            if (!TryMapName<T>(SubModuleName, out res))
             {
                 return null;
             }
@@ -92,12 +127,12 @@
                 subModuleName = "?????";
             }
 
-            moduleName = moduleName.PadRight(5, 'X').Substring(0, 5);
-            subModuleName = subModuleName.PadRight(5, 'X').Substring(0, 5);
+            moduleName = ToCodeName(moduleName);
+            subModuleName = ToCodeName(subModuleName);
 
             // Example: ("Db", null, 42) gives "DBXXX?????00042"; codes above 99999 give six
             // digits, which Parse's pattern then rejects.
-            return string.Format("{0}{1}{2:D5}", moduleName, subModuleName, code).ToUpperInvariant();
+            return string.Format("{0}{1}{2:D5}", moduleName, subModuleName, code);
         }
 
         public static ErrorMessage Parse(string errorCode)
